When buy/sell markers end up in the wrong place or missing from the chart, nothing tells us why. Plotting should leave a diagnostic warning when the stick layout has not been set or when a marker's anchor height is unusable, without changing what is drawn.

DoPlot computes each marker's X from StickWidth, StickInterval, LeftDefaultMargin and the left edge of PlotArea, and takes whatever those values happen to be. If the caller has not set them, nothing complains. With everything at zero, the formula gives XIndex * 0 + 0 + 0 + (0 - 1) / 2, which is -0.5 for every item, so all markers share one position. The vertical anchor has the same weakness: firstPoint.Y comes back from GetDrawInfo, probably straight from the item's low or high price, and a NaN or infinite value goes on into drawing without a trace.

I write warnings through System.Diagnostics.Trace, since it is in the standard library and needs no logger to be handed to the visual. Throwing or skipping the item would also expose the fault, but either would change what callers get today, and the need here is only to explain a bad chart. The layout check sits ahead of opening the drawing context, because a bad layout affects all markers alike and one line per plot is enough. The anchor check belongs inside the loop, where the offending item is known and its XIndex, Direction and both prices can be reported.

For the layout I test that StickWidth and PlotArea.Width are greater than zero, written as a negation so that NaN is caught too. I leave StickInterval and LeftDefaultMargin out of the condition, since zero is a plausible setting for both, but I include them in the message. Markers that merely fall outside the plot area get no warning, because that may be normal when a chart is scrolled. A repeated redraw with bad input repeats the warning, which I accept.

With XIndex 3, StickWidth 5, StickInterval 2, margin 10 and plot left 50, X is 83 before and after, and given a positive plot width and a finite anchor nothing is written. With the zero layout, X is still -0.5, but one warning now shows the values. A test should attach a trace listener and pin down three cases: silence for a good layout, one layout warning for several items with StickWidth at 0, and one anchor warning for a single item whose anchor is NaN.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -104,6 +105,14 @@
                 return;
             }
 
+            // Written as negations so that NaN is reported too. The markers are still drawn.
+            if (!(this.StickWidth > 0) || !(this.PlotArea.Width > 0))
+            {
+                Trace.TraceWarning($"TradeBSVisual: stick layout is not set, {this.TradeBSParameters.Count} marker(s) may be misplaced. "
+                    + $"StickWidth={this.StickWidth}, StickInterval={this.StickInterval}, "
+                    + $"LeftDefaultMargin={this.LeftDefaultMargin}, PlotArea={this.PlotArea}");
+            }
+
             using (DrawingContext dc = RenderOpen())
             {
                 foreach (var item in TradeBSParameters)
@@ -114,6 +123,13 @@
                            + this.LeftDefaultMargin + this.PlotArea.TopLeft.X + (this.StickWidth - 1) / 2; // 計算K棒中心
 
                     var (firstPoint, secondPoint, arrowPoint, textPoint, brush, opacityBrush, isParameterNeedBeanConvert, rect) = GetDrawInfo(item, pointX);
+
+                    // A marker without a finite anchor height cannot show up on the chart.
+                    if (double.IsNaN(firstPoint.Y) || double.IsInfinity(firstPoint.Y))
+                    {
+                        Trace.TraceWarning($"TradeBSVisual: marker has no usable anchor height. XIndex={item.XIndex}, "
+                            + $"Direction={item.Direction}, LowPrice={item.LowPrice}, HighPrice={item.HighPrice}");
+                    }
 
                     // The dot of radius 3 is centred 3 below the first point, so its top edge
                     // touches that point.
